Every binary operator in the SWQL translator repeats the same work. The comparison, logical, arithmetic and text builders each translate the left operand, translate the right operand, create a node in a local variable and return it, and the IsA branch spells out the two translations once more. The rule that the left operand comes first is therefore kept by hand in five places, which hides the little that differs between them. State operand translation and its order once, and let each operator show only the node it builds. Resulting nodes, result types, evaluation order and exceptions must stay the same.

MakeComparisonExpression, MakeLogicalExpression, MakeArithmeticExpression and MakeTextExpression have nearly the same body. Each calls Accept(this) on binaryExpression.Left, then on binaryExpression.Right, stores a new node in result and returns it. Only the constructor call differs: the node class, the operator value, and whether binaryExpression.ResultType is passed as well. The ExpressionKind.IsA case in the switch does the same two translations inline as constructor arguments.

The cost is not large, but it is real. Translating the left operand before the right is a property of binary nodes in general, yet five separate pieces of code have to keep it. Anyone who changes how operands are translated must find all five, and a missed one would make a single operator family behave differently from the rest. The repetition also buries the one interesting line in each method, which is the constructor call.

I want one private method, MakeBinaryExpression, that takes the AST node and a Func<Expression, Expression, Expression>. It translates left, then right, and passes both to the delegate. The four builders and the IsA case then supply a lambda that contains only their constructor call. The builders keep their names and parameters, so the switch branches that call them, such as the Or and Plus cases, need no change.

A smaller alternative is to follow what the IsA case does today and pass the two Accept calls straight into each constructor. C# evaluates arguments from left to right, so that would be correct, and it would drop the locals. However, it would still leave the pair of Accept calls in five places, and the order would then rest on argument position. Another option is to fold everything into a single method that switches on the operator family, but the operator values have four different enum types and only two of the four builders pass a result type. Such a method would be harder to read than the present code, whereas a delegate lets each builder keep its own typed operator parameter.

Take a + b. At present the Plus case calls MakeArithmeticExpression with Operator.Add, which translates a, then b, and returns an ArithmeticExpression holding Operator.Add, both translated operands and binaryExpression.ResultType. With the helper, a and b are translated in the same order, and the lambda receives them as left and right and builds an ArithmeticExpression from the same four values. For an IsA node, the result is still an IsAExpression made from the translated left and right operands, with no result type passed.

Failure order matters as well. If Accept throws for both operands, the left operand's exception is the one that surfaces today, because the right operand is never reached. The helper finishes the left translation before it starts the right one, so the same exception propagates, and the lambda does not run at all. If only the right operand fails, the left has already been visited in both versions. Nothing is caught or wrapped, so exception types and messages do not change.

The delegate has a modest price. Four of the lambdas capture the operator value, and two of those also capture the AST node, so each such binary node costs a small extra allocation during translation. Nested operands also recurse through one more method call per level, which slightly increases stack use for very long chains of conditions. QueryCompiler translates filter and join conditions through MakeExpression, and this work probably happens once per compiled query rather than once per row, so I accept both costs.

A test should pin down the behaviour rather than the helper. For one operator from each of the four families, and for IsA, it should check the node class, the operator value where there is one, and that the left and right operands are not swapped. Non-commutative cases such as a - b are the useful ones here. For arithmetic and text nodes it should also check that the result type equals the AST node's ResultType. One further case should use two operands that both throw, and assert that the left operand's exception is the one that escapes.

@@ -180,7 +180,7 @@
                 case ExpressionKind.Or:
 					return MakeLogicalExpression(LogicalConnector.Or, binary);
                 case ExpressionKind.IsA:
-                    return new IsAExpression(binary.Left.Accept(this), binary.Right.Accept(this));
+                    return MakeBinaryExpression(binary, (left, right) => new IsAExpression(left, right));
                 case ExpressionKind.Plus:
                     return MakeArithmeticExpression(Operator.Add, binary);
                 case ExpressionKind.Minus:
@@ -427,55 +427,51 @@
 		/// </summary>
 		private Expression MakeComparisonExpression(ComparisonKind comparison, BinaryExpression binaryExpression)
 		{
+			return MakeBinaryExpression(binaryExpression,
+				(left, right) => new ComparisonExpression(comparison, left, right));
+		}
+
+
+        /// <summary>
+        /// The operands are translated left then right, and only the connector and the two operands
+        /// are passed on.
+        /// </summary>
+        private Expression MakeLogicalExpression(LogicalConnector connector, BinaryExpression binaryExpression)
+		{
+			return MakeBinaryExpression(binaryExpression,
+				(left, right) => new LogicalExpression(connector, left, right));
+		}
+
+		/// <summary>
+		/// The result type is the AST's ResultType for the whole binary node, not one derived here
+		/// from the operand types.
+		/// </summary>
+		private Expression MakeArithmeticExpression (Data.Query.Expressions.Operator op, BinaryExpression binaryExpression)
+		{
+			return MakeBinaryExpression(binaryExpression,
+				(left, right) => new ArithmeticExpression(op, left, right, binaryExpression.ResultType));
+		}
+
+		/// <summary>
+		/// LIKE and NOT LIKE nodes likewise take their result type from the AST rather than fixing
+		/// it to Boolean here.
+		/// </summary>
+		private Expression MakeTextExpression (Data.Query.Expressions.TextOperator op, BinaryExpression binaryExpression)
+		{
+			return MakeBinaryExpression(binaryExpression,
+				(left, right) => new TextExpression(op, left, right, binaryExpression.ResultType));
+		}
+
+		/// <summary>
+		/// Translates the left operand, then the right, and passes both to the given delegate,
+		/// which builds the node. If both operands are invalid, the left one's exception surfaces.
+		/// </summary>
+		private Expression MakeBinaryExpression(BinaryExpression binaryExpression, Func<Expression, Expression, Expression> create)
+		{
 			Expression left = binaryExpression.Left.Accept(this);
 			Expression right = binaryExpression.Right.Accept(this);
 
-			ComparisonExpression result = new ComparisonExpression(comparison, left, right);
-
-			return result;
-		}
-
-
-        /// <summary>
-        /// The operands are translated left then right, and only the connector and the two operands
-        /// are passed on.
-        /// </summary>
-        private Expression MakeLogicalExpression(LogicalConnector connector, BinaryExpression binaryExpression)
-		{
-			Expression left = binaryExpression.Left.Accept(this);
-			Expression right = binaryExpression.Right.Accept(this);
-
-			LogicalExpression result = new LogicalExpression(connector, left, right);
-
-			return result;
-		}
-
-		/// <summary>
-		/// The result type is the AST's ResultType for the whole binary node, not one derived here
-		/// from the operand types.
-		/// </summary>
-		private Expression MakeArithmeticExpression (Data.Query.Expressions.Operator op, BinaryExpression binaryExpression)
-		{
-			Expression left = binaryExpression.Left.Accept(this);
-			Expression right = binaryExpression.Right.Accept(this);
-
-			ArithmeticExpression result = new ArithmeticExpression(op, left, right, binaryExpression.ResultType);
-
-			return result;
-		}
-
-		/// <summary>
-		/// LIKE and NOT LIKE nodes likewise take their result type from the AST rather than fixing
-		/// it to Boolean here.
-		/// </summary>
-		private Expression MakeTextExpression (Data.Query.Expressions.TextOperator op, BinaryExpression binaryExpression)
-		{
-			Expression left = binaryExpression.Left.Accept(this);
-			Expression right = binaryExpression.Right.Accept(this);
-
-			TextExpression result = new TextExpression(op, left, right, binaryExpression.ResultType);
-
-			return result;
+			return create(left, right);
 		}
 	}
 }
